The scripted menu run only looks at the two menu buttons once, three seconds in, right before Escape is pressed. By then their half-second scale and move tweens have long finished, so the entry animation itself is never seen. A broken tween that snaps straight to its end state would print the same as a working one.

The menu part of the run should follow a short script of timed steps: show the buttons while the tweens start, halfway through, when they end, and once more before Escape. Steps that the run never reaches should be reported at the end.

Today the loop counts frames only while `Application.loadedLevelName` is "HomeScene". When `++menuFrames == 180` it does three things in a row: it shows `menu.ArchieButton` and `menu.ClassicButton`, writes "== Escape", and calls `PlayerLoop.Press(KeyCode.Escape)`. The comment calls frame 180 "three seconds into the menu", so the run assumes sixty frames a second. `Button` sets `TimeScale` and `TimeMove` to 0.5f. If those are seconds, as the comment's timing suggests, both tweens are probably over by about frame 30. The one snapshot therefore shows only their end state: each button sits at its `MoveDen` of (0, y) with scale (1, 1). Nothing in the output shows that the buttons started at (-6, y) with scale (0, 0), or that they moved at all.

The simplest fix would be more `if (menuFrames == …)` branches. That scatters the timing across the loop, though, and each new moment adds another copy of the two `Show` calls. I prefer one ordered table of steps, each with a frame, a label and an action. The loop walks the table with an index: whenever the current menu frame has reached the next step's frame, it prints "== " plus the label and runs the action. Escape becomes just another step. The 180-frame timing and the "== Escape" line stay exactly as they are, and adding a moment later means adding one row. A small `ShowButtons(menu)` helper next to `Show` stops the table from repeating both buttons on every row.

The steps are: frame 1 "menu built", frame 15 "tweens half way", frame 30 "tweens done", frame 180 "menu settled", and frame 180 "Escape". Two steps share frame 180, so the inner loop has to keep going while the next step is due, not stop after one. I compare with `<=` rather than `==` so that a row put out of order still runs once the rows before it have run, instead of being skipped forever. The lambdas capture `menu` and read it when they run. By menu frame 1 the scene builder has already assigned it, because the counter only moves once the loaded level is "HomeScene", which is the same moment `BuildHome` runs.

The Escape comment explains why the run can end after 10 s without quitting, and it still holds. I fold it into a comment that describes the whole script. The header comment also gains a sentence, since the run now does more on the menu than press a key.

After the loop, every step still at or past the index was never reached. This happens when the home scene fails to load before the 10 s limit, or when the game quits early. Each such step is printed as "== not reached: " plus its label. Today a run that never reaches the menu prints only "== stopped after 10 s" and nothing about what was skipped. The existing final line stays as it is. The new lines come after it.

Here are two runs. In a normal run the old output on the menu is two button lines followed by "== Escape". The new output has "== menu built" and two button lines at menu frame 1, the same at 15 and at 30, then "== menu settled", the two button lines, and "== Escape" at 180. At frame 1 the buttons probably still show their built or tween-start transforms. By frame 15 ArchieButton should be somewhere between x -6 and 0 at y 1, with scale between 0 and 1. In a run where "HomeScene" never loads, the old output ends with "== stopped after 10 s". The new output adds five "not reached" lines, one per step in table order.

A check of this should pin down the order and count of the header lines, and that "== Escape" still comes last on the menu at frame 180. It should also check that the scale printed at frame 15 differs from the scale at frame 30, since that is the point of tracing the tween. Whether frame 30 lands exactly on the tween's end depends on how `Leantweenconytoll` steps time. That still has to be checked, so a test should accept "at or near" the end values there.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the game's scripts on the stand-in's player loop. The scenes are
 // not written: each scene's objects are made here in code, with blank clips in place of art.
+// On the menu a short script of timed steps shows the buttons while their tweens run and after.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,21 +15,35 @@
     if (level == "HomeScene")
         menu = BuildHome();
 };
-// Escape is pressed three seconds into the menu. The Android build's exitApp only asks the Java
-// side, so the run ends after 10 s at most.
-int menuFrames = 0;
+// The menu script, by frame counted from the menu's load at 60 frames a second: the buttons are
+// shown as their half-second tweens start, half way, when they end, and again just before Escape
+// is pressed three seconds in. The Android build's exitApp only asks the Java side, so the run
+// ends after 10 s at most. Steps run in table order once their frame is reached.
+(int frame, string what, Action act)[] menuScript =
+{
+    (1, "menu built", () => ShowButtons(menu)),
+    (15, "tweens half way", () => ShowButtons(menu)),
+    (30, "tweens done", () => ShowButtons(menu)),
+    (180, "menu settled", () => ShowButtons(menu)),
+    (180, "Escape", () => PlayerLoop.Press(KeyCode.Escape)),
+};
+int menuFrames = 0, nextStep = 0;
 while (!PlayerLoop.quitting && Time.time < 10)
 {
-    if (Application.loadedLevelName == "HomeScene" && ++menuFrames == 180)
+    if (Application.loadedLevelName == "HomeScene")
     {
-        Show(menu.ArchieButton);
-        Show(menu.ClassicButton);
-        Console.WriteLine("== Escape");
-        PlayerLoop.Press(KeyCode.Escape);
+        menuFrames++;
+        while (nextStep < menuScript.Length && menuScript[nextStep].frame <= menuFrames)
+        {
+            Console.WriteLine("== " + menuScript[nextStep].what);
+            menuScript[nextStep++].act();
+        }
     }
     PlayerLoop.Frame();
 }
 Console.WriteLine(PlayerLoop.quitting ? "== the game quit" : "== stopped after 10 s");
+for (int i = nextStep; i < menuScript.Length; i++)
+    Console.WriteLine("== not reached: " + menuScript[i].what);
 
 static CanvasStartcontroll BuildHome()
 {
@@ -59,3 +74,9 @@
     Transform at = button.transform;
     Console.WriteLine("== " + button.name + " at " + at.position + ", scale " + at.localScale);
 }
+
+static void ShowButtons(CanvasStartcontroll menu)
+{
+    Show(menu.ArchieButton);
+    Show(menu.ClassicButton);
+}
